A coins item keeps its old price and stays tappable after it is given new data that no longer names something to buy. A tap then opens a buy popup with no item and a zero price. Data without a price has the same problem. Only items that really sell something should respond.

Today processData stores the new data and only ever moves settedup and the price text in one direction. When the data has an itembuy entry, Field shows data["p"] and settedup becomes true. Nothing resets them. If the item is set up once and later gets data without itembuy, the old price stays on screen and settedup stays true. OnPointerUp does not look at settedup at all; it only logs it. So any tap that does not move the item, outside bar 2, builds a buyPopup from whatever data holds and sends the pet walking. Data that has itembuy but no "p" is also accepted, which leaves the price empty in the text and, through SimpleJSON's int conversion, probably 0 in the popup.

The flag already exists for exactly this purpose, so I want it to mean something. processData should clear the price text and settedup first, and set them again only when the data has both itembuy and p. OnPointerUp should then require settedup in the same condition that already checks for movement and barnum. I prefer this to checking data["itembuy"] again at tap time, because processData stays the one place that decides whether the item sells anything. Blocking the whole tap also stops a non-selling item from moving the pet and flashing its sprites, which would otherwise suggest a sale that cannot happen. I also guard against a plain null being passed in, since indexing it would throw.

Here are two examples. Suppose processData first gets {"itembuy":"x","p":"50"} and then {}. Today the item still reads "50" and a tap opens a popup with itemToBuy null. With the change, the second call empties Field, settedup is false, and a tap does nothing. Now suppose it gets {"itembuy":"x"} alone. Today settedup is true and the popup probably opens at price 0. With the change, the item stays inert.

Data that has both keys behaves exactly as before, so the existing shop test setup should be unaffected. A test should check that reprocessing with data lacking itembuy clears Field and stops the popup from opening.

@@ -26,16 +26,20 @@
 
                 /// <summary>
                 /// The price text and the settedup flag are set only when the data names an item
-                /// under itembuy; other data is stored but shows nothing.
+                /// under itembuy and a price under p; other data is stored but clears both, so an
+                /// item that no longer sells anything stops showing its old price.
                 /// </summary>
                 public void processData(JSONNode newData)
                 {
                         data = newData;
-                        if (newData["itembuy"] != null)
+                        settedup = false;
+                        Field.text = string.Empty;
+                        if (newData == null || newData["itembuy"] == null || newData["p"] == null)
                         {
-                                Field.text = (string)data["p"];
-                                settedup = true;
+                                return;
                         }
+                        Field.text = (string)data["p"];
+                        settedup = true;
                 }
 
         public void OnPointerDown(PointerEventData p)
@@ -47,8 +51,9 @@
                 {
                         Debug.Log(settedup);
                 // A press counts as a tap only if the item has not moved between pointer down and
-                // up, and not while mainBar.barnum is 2.
-                if (oldposition == gameObject.transform.position && mainBar.barnum != 2)
+                // up, and not while mainBar.barnum is 2. Items whose data has nothing to sell
+                // ignore taps entirely.
+                if (settedup && oldposition == gameObject.transform.position && mainBar.barnum != 2)
                 {
                         buyPopup pop = Object.Instantiate(Library.LoadAsset("popups/BuyUi"), GameObject.Find("/Canvas").transform).GetComponent<buyPopup>();
                         pop.itemToBuy = (string)data["itembuy"];
